The calendar's today panel carries over state from earlier days. Once a star or count has been hidden, it stays hidden on later days that need it, and the received mark can linger after day 28. The panel should always match the current day so players see the right reward.

The widgets for today's reward are reused each time SetCalendar runs, but their visibility only partly follows the data. The past-day-28 path hides the icon, the star and the count, while SetRewardTexture turns only the icon back on. The tower branch and the final else branch also hide the star, and nothing in the lines I am touching shows it again. The count text is still written, but to a label that may be inactive. The cause is hiding without a matching show.

Take a page that stays alive across two rebuilds. If the first day gives a TOWER item, the star goes inactive; if the next gives EQUIPMENT, the star object is still inactive under the present lines, so any sprite assigned to it is never seen. Under the new lines hasStar is true for EQUIPMENT and the star is active again. Similarly, after day 29 the count is inactive, and a following day 1 with 1500 items writes its "x" text to a hidden label; with the new lines the label is active.

I decide star visibility once, right after the item type is known, rather than adding a show call to each starred branch. That leaves one rule, true for EQUIPMENT and SOUL and false for everything else, and lets the two separate hide calls go. Towers and other items still end without a star. Because the method takes its widgets as parameters, the VIP star benefits equally wherever it is passed in.

The past-day-28 path has the opposite gap: it hides the reward contents but leaves m_todayRewardOK alone, so a mark left on from a claimed day 28 probably remains over an empty panel. Hiding it there belongs to the same problem. A test should call SetCalendar on one live page for a tower day and then an equipment or soul day, then for day 29 and day 1, checking that the star, count and received mark are active or inactive as each day requires.

@@ -324,6 +324,8 @@
 			m_todayRewardIcon.gameObject.SetActive(false);
 			m_todayRewardStar.gameObject.SetActive(false);
 			m_todayRewardCount.gameObject.SetActive(false);
+			// The received mark may still be on from day 28, and there is no item left for it.
+			m_todayRewardOK.SetActive(false);
 			m_todayVipObject.SetActive(false);
 		}
 
@@ -503,10 +505,17 @@
 		// formatted 1500.
 		rewardCount.text = "x" + Util.GetNumberCommaString(iRewardCount);
 
-		// The icon is turned back on here because the past-day-28 path in SetCalendar hides it.
+		// The icon and the count are turned back on here because the past-day-28 path in
+		// SetCalendar hides them.
 		rewardIcon.gameObject.SetActive(true);
+		rewardCount.gameObject.SetActive(true);
 
 		ITEM_INFO_TYPE itemType = Util.GetEnumType<ITEM_INFO_TYPE>(DB.GetString(DF.TABLE.DB_item_info, DF.DB_item_info.item_type, itemIconIndex));
+
+		// Only equipment and souls show a star. Towers and every other item type show none. The
+		// star is set either way on each call, because an earlier day may have left it hidden.
+		bool hasStar = itemType == ITEM_INFO_TYPE.EQUIPMENT || itemType == ITEM_INFO_TYPE.SOUL;
+		rewardStar.gameObject.SetActive(hasStar);
 
 		if (itemType == ITEM_INFO_TYPE.EQUIPMENT)
 		{
@@ -530,13 +539,10 @@
 		{
 			int towerIndex = DB.GetInt(DF.TABLE.DB_item_info, DF.DB_item_info.content, itemIconIndex);
 			rewardIcon.mainTexture = Util.LoadTowerIcon(CardData.GetBaseIndex(towerIndex) + 1);
-			// Towers and every other item type show no star.
-			rewardStar.gameObject.SetActive(false);
 		}
 		else
 		{
 			rewardIcon.mainTexture = Util.LoadItemInfoIcon(itemIconIndex);
-			rewardStar.gameObject.SetActive(false);
 		}
 	}
 }
